The shop and journal tests spell out their navigation by hand, each time in full: open the specials menu to the left, click a page, click the nth product or entry. The rule for picking a row is repeated everywhere as well: a bare click takes the first match and a trailing number picks a later one. The menus already have shorthands, but shop pages and journal entries do not. I want short helpers for opening a shop page, optionally clicking a given product row, and for returning to a journal page and opening a given entry. Every test must send exactly the commands it sends today.

The helpers at the top of the test class already wrap the menu navigation. Pick builds the frames for opening a menu and choosing a direction, and Tool and Special narrow it to the two menus. Everything after the specials menu is still written inline. The shop tests repeat Special("Horizontal", -1) followed by a "click Seeds" or "click Buildings" line, often with "click product(Clone)" and "wait 1" after it. The journal test repeats "click back\nclick animals\nclick entry(Clone) 2" and its variants three times. The row convention is also typed out each time: "click product(Clone) 2" or "click entry(Clone) 2" picks the second match, and a bare "click product(Clone)" takes the first. A reader has to decode these strings to see which page and row a test is on, and a slip in one of them would quietly send the test somewhere else.

I want three helpers, with the row convention living in only one of them. Click(name, row) produces "click name\n" for row 1 and "click name row\n" for a higher row. For row 1 it deliberately omits the number. Every existing first-row click is written without one, and I won't assume the command treats an explicit 1 the same way, so the strings stay exactly as they are today. Shop(page, row) opens the specials menu to the left and clicks the page. When row is above 0, it also clicks that product and waits one frame, which is the pattern every buying call already follows. Entry(page, row) goes back from an open journal page, clicks the given page and opens the entry at that row.

I considered folding the row logic into Pick or making Shop take a whole command tail. Pick is about axes and frames, and it has nothing to do with click targets. A free-form tail would bring back the hand-written strings I am trying to get rid of. A small Click helper keeps each helper single-purpose and lets the shop and the journal share the numbering rule.

Shop is internal, like Special. Another test already opens the Products page of the shop through Special and clicks a product row, so the helper is the natural thing for such callers to use later. I leave that caller untouched. Special keeps its name and behaviour, so that call still compiles and sends the same commands.

The new strings must match the old ones byte for byte, because Game.Play interprets them directly. Here are two examples. Shop("Seeds", 1) is Special("Horizontal", -1), then "click Seeds\n", then "click product(Clone)\n", then "wait 1\n". With "screen" appended, that is exactly the string the money test passes now. Entry("animals", 2) + "screen" becomes "click back\nclick animals\nclick entry(Clone) 2\nscreen", which is exactly what the fox steps in the journal test send. For row 1, Entry("animals") gives "click back\nclick animals\nclick entry(Clone)\n", which matches the rabbit step. Shop("Buildings") with the default row of 0 stops after the page click, which matches the level tests that only read the listing.

Where a test only clicks a row on a page that is already open, I use Click directly. Examples are the daisy seed in J19 ("click product(Clone) 2" then "wait 1") and the second plant entry in J20. Shop would reopen the menu in those places, and that is not what happens today.

In J19, the level step builds "press XButton\nkey P\nwait 100\n" before reopening the shop. I keep that prefix and only swap the shop part for Shop("Buildings"). The comment there about XButton closing the tool menu stays true.

Some strings stay as they are. Twice, ShopMarksSoldOut sends "click back\nclick Products\nscreen" after changing products. The money test also has a long fence string that mixes the shop with cursor moves. Those read clearly enough and carry no row number, so I leave them alone rather than break them apart.

The file's opening comment lists the helpers and what they do. I extend it to mention the shop and entry shorthands and the numbering from 1, so the header still describes the helpers accurately.

No check is dropped or loosened. Every assertion keeps its expected text, and the screens it reads come from the same command strings as before. The tests themselves pin the helpers down: if Click ever produced "click product(Clone) 1" where the command needs a bare name, or if Shop forgot the wait after a product click, the shop tests would fail. An example is the "tool builder" check.

@@ -1,7 +1,9 @@
 /*
  * Plays the remaining tools, the shop, the seller and the journal through command strings that the
  * helpers build and join. Pick opens a menu and picks by direction, Move steers the cursor and
- * lets it settle, and SowCarrot plants a seed. Each test starts a fresh game, passes the joined
+ * lets it settle, and SowCarrot plants a seed. Shop opens a shop page and may click one of its
+ * products, and Entry goes back in the journal and opens an entry of a page; both count rows
+ * from 1 the way the click command does. Each test starts a fresh game, passes the joined
  * string to Game.Play, and checks the returned screen text along with fields on TimeScript,
  * LevelManager and the tool components. Some tests change such fields partway through to reach a
  * case the scene does not start in.
@@ -35,6 +37,24 @@
 
     internal static string Special(string axis, int direction) => Pick("Select", axis, direction);
 
+    // Clicks the object with the given name. Row 1 is a bare click on the first match; a higher
+    // row adds the number that picks a later one of the same name.
+    static string Click(string name, int row = 1)
+    {
+        return row > 1 ? $"click {name} {row}\n" : $"click {name}\n";
+    }
+
+    // Opens the shop (left in the specials menu) on the given page. A row above 0 also clicks
+    // that product and waits one frame for it to be handed over.
+    internal static string Shop(string page, int row = 0)
+    {
+        string open = Special("Horizontal", -1) + Click(page);
+        return row > 0 ? open + Click("product(Clone)", row) + "wait 1\n" : open;
+    }
+
+    // From an open journal page, goes back, clicks the given page and opens the entry at that row.
+    static string Entry(string page, int row = 1) => "click back\n" + Click(page) + Click("entry(Clone)", row);
+
     // The README's first steps: carry the carrot seed onto the soil and plant it at (32, 32).
     const string SowCarrot = "wait 2\n" + "axis Vertical 1\nwait 8\naxis Vertical 0\nwait 8\npress AButton\n"
         + "axis Horizontal -1\nwait 16\naxis Horizontal 0\naxis Vertical -1\nwait 24\naxis Vertical 0\npress BButton\n";
@@ -199,13 +219,13 @@
     public void J19_ShopListsTheLevelsProductsAndPaysOnPlacing()
     {
         Game.Start();
-        string screen = Game.Play(Special("Horizontal", -1) + "click Seeds\nscreen");
+        string screen = Game.Play(Shop("Seeds") + "screen");
         // At level 0 only the carrot and daisy seeds are listed, each at 5.
         Assert.Contains("products/product(Clone)/Text: \"carrot seeds    5\"", screen);
         Assert.Contains("products/product(Clone)/Text: \"daisy seeds    5\"", screen);
         Assert.DoesNotContain("apple seeds", screen);
 
-        screen = Game.Play("click product(Clone) 2\nwait 1\nscreen");
+        screen = Game.Play(Click("product(Clone)", 2) + "wait 1\nscreen");
         Assert.Contains("carries daisySeed(Clone)", screen);
         // Clicking the second row hands over a daisy seed, and nothing is paid until it is
         // planted.
@@ -216,7 +236,7 @@
         // Planted at (32, 32), the daisy is paid for with its 5: $95.
         Assert.Contains("MainCanvas/Money: \"$95\"", screen);
 
-        screen = Game.Play(Special("Horizontal", -1) + "click Buildings\nclick product(Clone)\nwait 1\nscreen");
+        screen = Game.Play(Shop("Buildings", 1) + "screen");
         Assert.Contains("tool builder", screen);
         // XButton drops the carried building unplaced and returns to the hand, and nothing is
         // charged.
@@ -227,7 +247,7 @@
 
         // from level 1 (P counts the ground, so the wild rabbit visits) the rabbit hutch is offered;
         // XButton first closes the tool menu that the cancelling XButton opened
-        screen = Game.Play("press XButton\nkey P\nwait 100\n" + Special("Horizontal", -1) + "click Buildings\nscreen");
+        screen = Game.Play("press XButton\nkey P\nwait 100\n" + Shop("Buildings") + "screen");
         Assert.Contains("MainCanvas/LevelStar/Level: \"1\"", screen);
         Assert.Contains("Text: \"rabbit hutch    60\"", screen);
     }
@@ -243,19 +263,19 @@
             + "MainCanvas/Journal/pagePlants/list/entry(Clone)/Text: \"daisy\"", screen);
         Assert.DoesNotContain("appleTree", screen);
 
-        screen = Game.Play("click entry(Clone) 2\nscreen");
+        screen = Game.Play(Click("entry(Clone)", 2) + "screen");
         Assert.Contains("pagePlantInfo/achievementInfoGrown: \"A daisy growed\"", screen);
         Assert.Contains("pagePlantInfo/PanelCountInGarden: \"In garden: 1\"", screen);
         Assert.Contains("pagePlantInfo/PanelObjectCategory: \"Flower\"", screen);
         Assert.Contains("pagePlantInfo/infoText: \"Daisies give blossoms.\"", screen);
 
-        screen = Game.Play("click back\nclick animals\nclick entry(Clone)\nscreen");
+        screen = Game.Play(Entry("animals") + "screen");
         Assert.Contains("pageAnimalInfo/headline: \"rabbit\"", screen);
         // The rabbit page counts 2 in the garden and lists its daisy requirement.
         Assert.Contains("pageAnimalInfo/PanelCountInGarden: \"In garden: 2\"", screen);
         Assert.Contains("requirement(Clone): \"Have in garden daisy(1)\"", screen);
 
-        screen = Game.Play("click back\nclick animals\nclick entry(Clone) 2\nscreen");
+        screen = Game.Play(Entry("animals", 2) + "screen");
         Assert.Contains("pageAnimalInfo/headline: \"fox\"", screen);
         foreach (string line in new[] { "fox visited garden", "got sesshaft", "had romance\"", "Variant of fox" })
         {
@@ -272,7 +292,7 @@
         // With the fox's moreInfosToPrefabs entry removed, its page and its tabs still open, with
         // no requirement rows.
         levels.moreInfosToPrefabs = levels.moreInfosToPrefabs.Where(info => info.prefabName != "fox").ToArray();
-        screen = Game.Play("click back\nclick animals\nclick entry(Clone) 2\nscreen");
+        screen = Game.Play(Entry("animals", 2) + "screen");
         Assert.Contains("pageAnimalInfo/headline: \"fox\"", screen);
         Assert.DoesNotContain("requirement(Clone)", screen);
         Assert.DoesNotContain("requirement(Clone)", Game.Play("click romance\nscreen"));
@@ -289,7 +309,7 @@
         Game.Start();
         TimeScript time = Game.Find<TimeScript>("MainCamera");
         time.money = 3;
-        string screen = Game.Play(Special("Horizontal", -1) + "click Seeds\nclick product(Clone)\nwait 1\nscreen");
+        string screen = Game.Play(Shop("Seeds", 1) + "screen");
         // With $3 and seeds at 5, the click gives nothing to carry and the Seeds page stays open.
         Assert.Contains("carries -", screen);
         Assert.Contains("headline: \"Seeds\"", screen);
@@ -310,7 +330,7 @@
     public void ShopMarksSoldOutAndHidesUnachievedProducts()
     {
         Game.Start();
-        string screen = Game.Play(Special("Horizontal", -1) + "click Buildings\nscreen");
+        string screen = Game.Play(Shop("Buildings") + "screen");
         // A sold out product is red and labelled soledOut, and clicking it changes neither the
         // page nor the money.
         Assert.Equal(Color.red, Row("rabbit house").GetComponent<Image>().color);
